Code that catches a general exception wrapping an application exception cannot turn it directly into an ApplicationExceptionList: it must first dig out the application exception, or the list falls back to error code 0. It should be possible to build the list from any caught exception, keeping that exception as the cause and taking the code from the application exception it carries. Existing ways of building the list must behave as before.

Today the public constructor that takes an application exception and an inner exception treats them as two unrelated inputs. The code comes only from the first argument, through GetErrorCode, and the second is merely handed to the base class. GetErrorCode gives 0 when its argument is null. A catch block that holds a System.Exception has no typed application exception to pass, so it either walks the InnerException chain itself or passes null and loses the code, even though the code is sitting inside the exception it caught.

I want a public constructor that takes just the caught exception. It looks through the chain for an ApplicationException, feeds the result to the existing GetErrorCode, and passes the caught exception itself as the inner one. The alternative is to make GetErrorCode inspect the inner exception whenever error is null, but that would change the code produced by calls that compile today and get 0. A separate constructor leaves those results alone. GetErrorCode also stays as it is, since it already supplies 0 when the search finds nothing.

Suppose an InvalidOperationException wraps an application exception whose ApplicationError has the numeric value 12. At present, passing null and that exception to the two-argument constructor sends code 0 to the base, with the InvalidOperationException as inner. Under the new constructor the base receives 12 and the same inner exception. For an InvalidOperationException with nothing inside it, the search returns null and the code is 0, exactly what the two-argument form gives with a null error. A null cause ends the loop at once and also gives 0.

When several application exceptions are nested, I take the outermost. It is the last interpretation the application gave to the failure, so its code should win over one buried deeper. Overload choice needs care too: an argument declared as ApplicationException still binds to the more specific constructor, so such calls keep their current meaning and gain no inner exception. A variable declared as System.Exception that happens to hold an ApplicationException uses the new one, which takes its code and keeps it as the cause. That difference deserves a remark in the comment. I leave out message arguments, because the caller does not know in advance which code will be found and so cannot know which placeholders its message has.

ReportResult builds the list with the parameterless constructor, so it is unaffected. The search relies on the project's ApplicationException deriving from System.Exception, which is almost certainly so but still has to be checked by compiling. Tests should pin down a directly held application exception, one nested a couple of levels deep, two nested ones with different codes, a chain with none, and a null cause. They should also confirm that the caught exception, rather than the one found inside it, ends up as the inner exception.

@@ -98,6 +98,18 @@
         public ApplicationExceptionList(ApplicationException error, System.Exception innerException) 
 			: base (GetErrorCode(error), innerException)
 		{}
+
+		/// <summary>
+		/// Costruttore che permette di costruire questa eccezione a partire da una qualsiasi eccezione intercettata.
+		/// Il codice di errore è quello della prima eccezione applicativa trovata, partendo dall'eccezione
+		/// specificata e proseguendo con le sue eccezioni "interne"; è 0 se non ne viene trovata nessuna.
+		/// A differenza del costruttore che accetta la sola eccezione applicativa, l'eccezione specificata
+		/// viene associata come eccezione "interna".
+		/// </summary>
+		/// <param name="cause">L'eccezione intercettata che ha provocato questa eccezione</param>
+		public ApplicationExceptionList(System.Exception cause)
+			: base(GetErrorCode(FindApplicationException(cause)), cause)
+		{}
 	
 		/// <summary>
 		/// Costruttore con argomenti variabili che permette di costruire questa eccezione in base
@@ -137,5 +149,26 @@
 			return error == null ? 0 : (int) error.ApplicationError;
 		}
 
+		/// <summary>
+		/// Cerca la prima eccezione applicativa, dalla più esterna alla più interna, a partire
+		/// dall'eccezione specificata
+		/// </summary>
+		/// <param name="cause">L'eccezione da cui iniziare la ricerca</param>
+		/// <returns>L'eccezione applicativa trovata, null se non presente</returns>
+		private static ApplicationException FindApplicationException(System.Exception cause)
+		{
+			for (System.Exception current = cause; current != null; current = current.InnerException)
+			{
+				ApplicationException error = current as ApplicationException;
+
+				if (error != null)
+				{
+					return error;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
